Deleting a tag locally takes it off its transactions and clears its favorite and transaction link rows. A tag that arrives through Update already marked as deleted only has the tag itself stored, so it can linger on transactions and among a category's favorites. Both routes should leave the same state, but for an incoming deletion the affected transactions must keep their own timestamps. Leftover favorite rows of deleted tags should no longer show in any favorite list, check, binding or count, and marking a deleted tag as favorite should quietly do nothing.

The service has two ways for a tag to end up deleted. Delete is the thorough one: it takes the id off every transaction that carries it, stamps those transactions and the tag with one tick value, saves the tag with Deleted set, and then destroys the favorite rows and the transaction link rows. The other way is Update with a sequence of tags, which hands the sequence to the tag repository and does nothing else.

The comment in Delete says the tag is marked as deleted so that it can be delivered via sync. So a deletion made on one device has to reach another one as a tag whose Deleted flag is already true, and Update is probably the entry point it uses there. On that receiving side nobody runs the cleanup. Unless the tag repository does it by itself, which I doubt and which is worth checking, the rows stay.

Take a tag t1 that is a favorite of category c1 next to t2, and a transaction with timestamp 500 that carries both. If Update receives t1 with Deleted true today, the service stores t1 and stops. The transaction still carries t1, c1 still has two favorite rows, and GetFavoritesCountForCategory passes on whatever the favorite repository counts, most likely 2. After the change the transaction carries only t2, still has timestamp 500, and the count is 1.

The timestamp is the point that needs most thought. In Delete, stamping the transactions is right, because the user has just changed them here and that change must travel. When the deletion comes in from elsewhere, this device is not the author of anything. Giving the transactions the current time would make them look newer than they are, and they could then win over a real edit made on another device. Giving them the tag's timestamp could even move a transaction backwards in time.

So an incoming deletion edits the transactions but leaves their timestamps alone. Every device that receives the deleted tag does the same to its own copies, so they arrive at the same content without sending each other more changes. I should confirm that the transaction service does not stamp entries by itself when it updates them; Delete sets the value explicitly, which suggests that it does not.

Rather than copy the loop, I let both routes share one private step that removes a tag from its transactions and takes an optional timestamp. Delete passes its tick value, Update passes null. The two row deletions move into a second shared step. That way, if a further kind of local row appears one day, there is a single place to add it, and the two routes cannot drift apart again.

I could have Update call Delete for each deleted tag, which looks shorter. It is wrong here, though: Delete reads the stored tag and gives it a fresh timestamp, so the incoming one would be lost and the deletion would look like a new local change. It would also look up a tag that may never have existed on this device. Working from the incoming tags' own Uid values avoids both problems.

Update keeps the order that Delete has: transactions, then the tags, then the local rows. The order matters because GetByTagUid may well depend on the link rows to find its transactions, so destroying those first could hide the very entries that need editing. Since the incoming sequence is now read more than once, it has to be turned into a list first, or a lazy source would be evaluated repeatedly.

Two deleted tags can sit on the same transaction in one Update. I handle the tags one after another, with each round written back before the next one is read, so the second lookup starts from a state in which the first id is already gone. Collecting all transactions up front would be fewer writes, but two lookups may return separate objects for the same transaction, and saving both would bring one of the removed ids back.

Cleaning up on arrival does nothing for rows left behind by deletions that came in earlier. For those the favorite reads have to be careful as well. GetFavoritesForCategory drops tags whose Deleted flag is set, and the count is taken from that same list, so the two can no longer disagree. IsFavoriteForCategory first asks for the row and only then looks at the tag, so the usual negative answer costs no additional query.

The list of bindings is less direct, because I do not want to guess how a binding refers to its tag. I compare the number of bindings with the number of remaining favorites. If they match, no deleted tag is involved and the repository's rows go back in the order they came. If they differ, I fetch the binding of each remaining favorite through the existing lookup by tag and category. That is one query per favorite, but only for a category with leftovers, and the result then follows the order of the favorites.

SetFavorite must not undo all this by creating a row for a deleted tag. A screen opened before a sync can easily still offer such a tag. I considered throwing, but the user has done nothing wrong in that case and an exception would be a harsh answer, so the call simply returns. GetFavoriteBinding gives null for a deleted tag, in keeping with the way Get already answers with null for an empty id.

The check for a deleted tag cannot simply reuse IsDeleted, because that method dereferences the result of the lookup and would fail on an id with no tag behind it. The favorite methods do not depend on the tag today, so I use a small private check that treats a missing tag as not deleted. An unknown id therefore still reaches the favorite repository, provided the tag lookup answers null rather than throwing. No new dependency is needed either, which matters since the Android app names this type in its service setup, where a container probably builds it.

Tests should pin down both routes. For Update with one live and one deleted tag: only the deleted one loses its rows, its transactions lose the id and keep their timestamp, and the tags are stored with the timestamps they came with. For Delete: the transactions and the tag still share one tick value. For the reads, a category with one live and one deleted favorite should give one entry in the list, the bindings and the count, false and null for the deleted tag, and no new row when it is set as favorite.

@@ -3,8 +3,11 @@
  * transaction stores. Deleting a tag is a soft delete: the tag id is removed from every
  * transaction that carries it, and those transactions and the tag share one UTC tick timestamp.
  * The tag is marked Deleted rather than removed, and its favorite and transaction link rows are
- * then deleted. Reads through GetAll and GetAllNames skip deleted tags, while Get by id and
- * IsDeleted still return them.
+ * then deleted. A tag that arrives through Update already marked Deleted is taken off its
+ * transactions and loses the same rows, but those transactions keep their own timestamps, because
+ * the deletion is not a new change made here. Reads through GetAll, GetAllNames and the favorite
+ * methods skip deleted tags, and SetFavorite does not bind them, while Get by id and IsDeleted
+ * still return them.
  */
 namespace Logic.Tags
 {
@@ -69,17 +72,8 @@
             var tag = this.tagRepository.Get(tagId);
 
             var timestamp = this.dateTimeService.UtcNow.Ticks;
-            // The list is materialized before the loop so every transaction found is edited and
-            // then written back in one Update call.
-            var transactions = this.transactionService.GetByTagUid(tag.Uid).ToList();
-            foreach (var transaction in transactions)
-            {
-                transaction.RemoveTagUid(tagId);
-                // Every edited transaction gets the same timestamp that the tag receives below.
-                transaction.Timestamp = timestamp;
-            }
-
-            this.transactionService.Update(transactions);
+            // Every edited transaction gets the same timestamp that the tag receives below.
+            this.RemoveFromTransactions(tag.Uid, timestamp);
 
             // Mark tag as Deleted to be delivered via sync
             tag.Deleted = true;
@@ -87,8 +81,7 @@
             this.tagRepository.Update(tag);
 
             // Destroy any local links.
-            this.tagFavoriteRepository.DeleteForTag(tag.Uid);
-            this.transactionTagLinkRepository.DeleteForTag(tag.Uid);
+            this.DestroyLocalLinks(tag.Uid);
         }
         
         public bool Exist(string name)
@@ -117,16 +110,28 @@
 
         public IList<TagNew> GetFavoritesForCategory(string categoryId)
         {
-            return this.tagRepository.GetCategoryFavorites(categoryId);
+            // A favorite row can outlive its tag when the deletion came from another device.
+            return this.tagRepository.GetCategoryFavorites(categoryId)
+                .Where(t => !t.Deleted)
+                .ToList();
         }
 
         public bool IsFavoriteForCategory(string tagId, string categoryId)
         {
-            return this.tagFavoriteRepository.isFavorite(tagId, categoryId);
+            // The row is checked first, so the tag is only loaded when there is a favorite.
+            return this.tagFavoriteRepository.isFavorite(tagId, categoryId)
+                && !this.IsMarkedDeleted(tagId);
         }
 
         public void SetFavorite(string tagId, string categoryId, int favoriteOrder)
         {
+            // A screen opened before a sync can still offer a tag that is deleted by now. Binding
+            // it would bring back a row that the deletion has destroyed.
+            if (this.IsMarkedDeleted(tagId))
+            {
+                return;
+            }
+
             this.tagFavoriteRepository.SetFavorite(tagId, categoryId, favoriteOrder, 1);
         }
 
@@ -146,7 +151,10 @@
 
         public CategoryTagBinding GetFavoriteBinding(string tagId, string categoryId)
         {
-            return this.tagFavoriteRepository.Get(tagId, categoryId);
+            // A deleted tag has no binding, even if its row is still stored.
+            return this.IsMarkedDeleted(tagId)
+                ? null
+                : this.tagFavoriteRepository.Get(tagId, categoryId);
         }
 
         public void DeleteFavoriteForCategory(string categoryId)
@@ -162,7 +170,23 @@
 
         public void Update(IEnumerable<TagNew> tags)
         {
-           this.tagRepository.Update(tags);
+            // The tags are read more than once below, so the sequence is materialized first.
+            var tagList = tags.ToList();
+            var deletedUids = tagList.Where(t => t.Deleted).Select(t => t.Uid).ToList();
+
+            // Same order as in Delete: transactions, then the tags, then the local links.
+            foreach (var deletedUid in deletedUids)
+            {
+                // The deletion was made elsewhere, so the transactions keep their timestamps.
+                this.RemoveFromTransactions(deletedUid, null);
+            }
+
+            this.tagRepository.Update(tagList);
+
+            foreach (var deletedUid in deletedUids)
+            {
+                this.DestroyLocalLinks(deletedUid);
+            }
         }
 
         public void UpdateFavoriteOrder(IEnumerable<TagFavoriteOrderHolder> orderHolders)
@@ -172,12 +196,23 @@
 
         public IEnumerable<CategoryTagBinding> GetFavoriteBindingsForCategory(string categoryId)
         {
-            return this.tagFavoriteRepository.GetFavoriteBindingsForCategory(categoryId);
+            var favorites = this.GetFavoritesForCategory(categoryId);
+            var bindings = this.tagFavoriteRepository.GetFavoriteBindingsForCategory(categoryId).ToList();
+            if (bindings.Count == favorites.Count)
+            {
+                return bindings;
+            }
+
+            // Some rows belong to deleted tags, so only the bindings of the others are returned.
+            return favorites
+                .Select(t => this.tagFavoriteRepository.Get(t.Uid, categoryId))
+                .ToList();
         }
 
         public int GetFavoritesCountForCategory(string categoryId)
         {
-            return this.tagFavoriteRepository.GetFavoriteCountForCategory(categoryId);
+            // Counted from the filtered list so the number always matches the favorites shown.
+            return this.GetFavoritesForCategory(categoryId).Count;
         }
 
         public bool IsDeleted(string tagId)
@@ -186,5 +221,44 @@
             // here.
             return this.tagRepository.Get(tagId).Deleted;
         }
+
+        /// <summary>
+        /// Unlike IsDeleted this accepts an id without a stored tag, which counts as not deleted.
+        /// </summary>
+        private bool IsMarkedDeleted(string tagId)
+        {
+            var tag = this.Get(tagId);
+            return tag != null && tag.Deleted;
+        }
+
+        /// <summary>
+        /// Takes the tag off every transaction that carries it. The transactions are stamped only
+        /// when a timestamp is given; with null they keep the one they have.
+        /// </summary>
+        private void RemoveFromTransactions(string tagUid, long? timestamp)
+        {
+            // The list is materialized before the loop so every transaction found is edited and
+            // then written back in one Update call.
+            var transactions = this.transactionService.GetByTagUid(tagUid).ToList();
+            foreach (var transaction in transactions)
+            {
+                transaction.RemoveTagUid(tagUid);
+                if (timestamp.HasValue)
+                {
+                    transaction.Timestamp = timestamp.Value;
+                }
+            }
+
+            this.transactionService.Update(transactions);
+        }
+
+        /// <summary>
+        /// Deletes the favorite and transaction link rows of a deleted tag.
+        /// </summary>
+        private void DestroyLocalLinks(string tagUid)
+        {
+            this.tagFavoriteRepository.DeleteForTag(tagUid);
+            this.transactionTagLinkRepository.DeleteForTag(tagUid);
+        }
     }
 }
